Saving the canvas as a JPG uses much more memory and copying than it needs. The full-size raster sits in a 32-bit image with an alpha channel that JPEG discards. The encoded file is then copied twice in memory before it is written. Large exports should save more cheaply.

DownloadJpgFile decodes the PNG data URL and creates a `System.Drawing.Bitmap` of the same size. It fills that bitmap white, draws the PNG over it, and encodes it as JPEG. The bitmap is made with the two-argument constructor, so it gets the default 32-bit ARGB format. That alpha byte is never used. The white `Clear` makes every pixel opaque, and the JPEG encoder has to strip the alpha again while it encodes. The encoded result then goes into a growing `MemoryStream`. `ToArray` copies it once more, and only then is it written to the `FileStream`. For the 3x rasterization this export is fed, all of these are full-size buffers.

I will allocate the bitmap as `Format24bppRgb`. GDI+ can clear and alpha-blend onto a 24-bit surface. Transparent areas of the PNG still blend against the white background, and the result should match today's output. The encoder can also take the RGB data without first converting it from ARGB. I will also encode straight into the `FileStream` opened with `FileMode.Create`, so there is no intermediate `MemoryStream` and no `ToArray` copy. I could instead keep the memory stream and only dispose it, but that still holds the whole JPG in memory twice. Writing directly is simpler and does the job.

Take a 3000×2000 canvas as an example. Today the working bitmap is 3000·2000·4 = 24,000,000 bytes. With 24-bit RGB it is 3000·2000·3 = 18,000,000 bytes. A JPG of a few megabytes is no longer buffered, grown and copied before it reaches disk. The `SetResolution` call and the white-fill comment still hold as written. I also reword the save comment, because the image is no longer encoded to memory first.

One ordering detail changes. The file is now opened before encoding rather than after. A GDI+ encoding failure would therefore leave an empty or partial file where before nothing was written. The error message shown in the catch block is the same. A test should save a PNG that has transparent regions and check three things: those regions come out white, the JPG keeps the source dimensions and DPI, and an existing file is overwritten.

@@ -103,7 +103,10 @@
 
                         using (MemoryStream ms = new MemoryStream(imageByte))
                         using (System.Drawing.Image image = System.Drawing.Image.FromStream(ms))
-                        using (System.Drawing.Bitmap bm = new System.Drawing.Bitmap(image.Width, image.Height))
+                        // JPEG stores no alpha, so the canvas is allocated as 24-bit RGB: a quarter
+                        // less memory than the default 32-bit ARGB, and no alpha to strip when the
+                        // encoder runs.
+                        using (System.Drawing.Bitmap bm = new System.Drawing.Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
                         {
                             // Copying the source resolution keeps the JPG's DPI the same as the
                             // PNG's.
@@ -118,15 +121,11 @@
                                 g.DrawImageUnscaled(image, 0, 0);
                             }
 
-                            MemoryStream msJpg = new MemoryStream();
-                            // The image is encoded to memory first and then written with
+                            // The image is encoded straight into the file, opened with
                             // FileMode.Create, which overwrites an existing file of the same name.
-                            bm.Save(msJpg, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            byte[] imageByteNew = msJpg.ToArray();
-
                             using (FileStream fs = new FileStream(sfd.FileName, FileMode.Create))
                             {
-                                fs.Write(imageByteNew, 0, imageByteNew.Length);
+                                bm.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
                                 fs.Flush();
                             }
                         }
